The leaderboard window shows every row it is handed, so a long player or alliance list from the server becomes a scroller with that many cells. There is no way to show only the top entries. I want an inspector setting that limits how many ranks each tab shows, applied the same way to all three tabs. Today's behaviour, with no limit, should stay the default.

ShowTab sizes the scroller by the full length of the tab's list. For the alliances tab that is m_alliances.Count once SetAllianceData has run; otherwise it is GetRows(tab).Count. The scroller then calls FillSlot for each active cell, and FillSlot indexes the same list. Whatever LoadRows receives from the server ends up as cells, with ranks running from 1 to the list length. The window cannot be configured to show only a top slice, such as the top 50, even when the server sends more.

I want a public int maxRows next to bufferSize, so it can be set in the inspector like the buffer. A value of 0 means no limit, and that is the default, so existing windows behave exactly as before. A negative value also counts as no limit, so a stray inspector value cannot produce an empty grid. I compute the count in a small private GetRowCount(tab) helper. It takes the same ShowsAlliances branch ShowTab uses now and then clamps the result to maxRows when that is above zero. ShowTab passes that count to scroller.Init. Cutting the lists themselves in SetLeaderboardData would also work. It would, however, throw away data and need the same step in SetAllianceData. Clamping only the count the scroller sees is simpler, and it keeps the stored lists intact, so raising the limit later needs no reload.

FillSlot needs no logic change. The scroller never activates an index at or beyond the count it was given, and the clamped count is never larger than the list length, so the indexing into m_alliances and GetRows stays valid. Its comment, though, says the scroller was sized by m_alliances.Count. With a limit in place that is no longer exact, so I reword it to say the scroller was sized by at most that count. Ranks still come from index + 1, so the shown ranks run from 1 to the clamped count. Nothing else moves, because the ranks of the rows that stay are unchanged.

Take a players list of 100 rows. With maxRows at 0, ShowTab initialises the scroller with 100, as it does today. With maxRows at 50 it passes 50, and the last cell shows rank 50. An alliance list of 3 with maxRows at 50 still gives 3. The fallback own row is a list of one, and any positive limit is at least 1, so an empty m_data still shows the player's row. SetLeaderboardData, SetAllianceData and OnEnable all go through ShowTab, so the limit also applies on data arrival and on reopen.

A test should pin four cases. The default shows every row, as the existing checks for two rows on the players grid rely on. A limit below the list length caps the number of shown slots and their highest count. A limit above the list length changes nothing. A limit of 0 or below means no cap.

@@ -110,6 +110,11 @@
 	/// This value is handed to whichever scroller ShowTab initialises.
 	/// </summary>
 	public int bufferSize = 10;
+	/// <summary>
+	/// The most ranks any tab shows; longer lists are cut after this many rows. Zero or less shows
+	/// every row.
+	/// </summary>
+	public int maxRows = 0;
 
 	/// <summary>
 	/// The players and alliances tabs share this scroller and leaderboardGrid. The league tab uses
@@ -226,7 +231,21 @@
 		GameObject grid = league ? myLeagueLeaderboardGrid : leaderboardGrid;
 		// With no data for the tab, GetRows returns a one-entry list. An empty m_data therefore
 		// gives a grid of one row holding the player.
-		scroller.Init(grid, leaderboardSlot, bufferSize, ShowsAlliances(tab) ? m_alliances.Count : GetRows(tab).Count, "leaderboard_" + tab.ToString());
+		scroller.Init(grid, leaderboardSlot, bufferSize, GetRowCount(tab), "leaderboard_" + tab.ToString());
+	}
+
+	/// <summary>
+	/// The number of rows ShowTab sizes the scroller by: the length of the tab's list, cut to
+	/// maxRows when that is above zero. It is never more than the list holds.
+	/// </summary>
+	private int GetRowCount(leaderboardTypes tab)
+	{
+		int count = ShowsAlliances(tab) ? m_alliances.Count : GetRows(tab).Count;
+		if (maxRows > 0 && count > maxRows)
+		{
+			count = maxRows;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -309,7 +328,7 @@
 		slot.count = index + 1;
 		if (ShowsAlliances(tab))
 		{
-			// The index is valid for m_alliances because ShowTab sized the scroller by
+			// The index is valid for m_alliances because ShowTab sized the scroller by at most
 			// m_alliances.Count under the same check.
 			slot.UpdateAlliance(m_alliances[index]);
 		}
